When a payment needs a signature, the awaiting code gets the signature request as its answer, and the payment's real outcome, arriving later, is dropped. A rejected signature is not reported at all. Code that collects a signature therefore cannot learn from this listener whether the payment went through.

Let callers wait for the outcome that follows a signature request: success, failure or a rejected signature, with its message and code. After a rejection they must be able to wait again for another attempt. A newer signature request should cancel an older unfinished wait. The first answer must stay as it is today.

The listener answers its awaiting code through TaskSource, and a TaskCompletionSource can be completed only once. OnProvideSignatureRequest spends that one completion: it converts the SDK response, sets IsRequireSignature and calls TrySetResult. The existing summary on that method says as much, noting that any later OnPaymentSuccess on this listener is ignored. So the comment already describes the gap; nothing fills it.

The second half of the gap is OnProvideSignatureError, which has an empty body. If the SDK refuses the signature, the message and code it supplies in the CLErrorResponse go nowhere. For a caller that has just sent a signature, a rejection and a slow terminal look exactly the same.

Take a payment that asks for a signature and is then approved. Today OnProvideSignatureRequest completes TaskSource with a response whose IsRequireSignature is true. Then OnPaymentSuccess converts its own response and calls TrySetResult on the same source, which returns false, and the approved response is discarded. With the new behaviour the first step is the same, but a second task, SignedPayment, is already open by then, and OnPaymentSuccess completes it with the approved response.

Now take a rejection, say an error with code 12 and the message "Signature is empty". Today the callback does nothing with it. Afterwards SignedPayment completes with a response where IsPaymentSuccess is false, IsRequireSignature is true, ErrorCode is 12 and ErrorMessage is "Signature is empty". I keep IsRequireSignature set because that is still the state of the payment, and it separates a refused signature from an ordinary payment failure.

The obvious alternative is to hold back the signature request and complete TaskSource only with the final result. That cannot work: the awaiting code needs the request in order to collect a signature in the first place, so it would wait for an outcome that depends on its own next step. Existing callers also rely on getting that flagged response.

Another option is to replace TaskSource with a fresh one after the signature request. I don't want to do that from inside a callback. TaskSource is inherited, and code outside this listener may well prepare it before each operation; swapping it here could race with that. A separate source owned by this class leaves the inherited one alone. For the same reason OnPaymentSuccess and the payment error path go on calling TaskSource.TrySetResult exactly as now, and only afterwards complete the signed wait. If some caller does install a new source before sending the signature, it still gets its answer.

Ordering matters inside OnProvideSignatureRequest. Completing a task can run its continuations synchronously, so the code that receives the signature request may read SignedPayment before TrySetResult even returns. The new wait therefore has to be open before TaskSource is completed. The same reasoning applies to the rejection: the flag that permits a retry is set before the wait completes, because the continuation may ask for a retry straight away.

A rejected signature is usually something the user can put right, so a single wait per request is not enough. RetrySignedPayment opens a new wait, but only when the current one ended in a rejection. In any other state it returns the current task untouched, so calling it while a wait is open, or after an approval, cannot throw away a result. I considered reopening automatically on rejection, but then code that reads SignedPayment slightly late would find a fresh pending task and never see the rejection. An explicit step avoids that.

OnProvideSignatureError also has to ignore stray calls. If no signature was requested, or the wait has already ended, there is nobody to tell, and marking the wait as rejected would let a retry replace an approved result with a pending one. So the callback returns early when there is no open wait. It does not touch TaskSource in any case, which matches today's behaviour for that task.

The listener is held in a property and created with an object initializer that sets Device, so one instance probably serves several payments. That raises the case of a second signature request while an earlier wait is still open. Letting the old waiter keep waiting could hand it the result of a different payment, which is the worst mistake available here. Instead the older wait is cancelled, and whoever awaits it gets the usual cancellation exception. The cost is that a repeated request for the same payment also cancels, but an awaiter that has to look again is better off than one told about the wrong sale.

A related case remains open. If a signature wait is abandoned and the next payment on the same listener needs no signature, its outcome would complete the old wait. Nothing in these callbacks tells me which payment a response belongs to, so I can't separate the two here. Whether the surrounding code can start a new payment in that state still has to be checked.

Reader errors are deliberately kept apart. A reader that drops out while a signature is pending says nothing about whether the payment was approved, and reporting it as a failed payment could lead a cashier to charge the customer twice. OnReaderError keeps its present behaviour, and I put that decision in a comment on the method because the next person will ask. The price is that the signed wait can stay open if the SDK never reports again, so a caller may want its own time limit.

SignedPayment is null until the first signature request. I prefer that to a task that never completes, since a caller has no reason to read it unless it has received a response with IsRequireSignature. The callbacks probably all arrive on one thread, as the plain callback methods take no locks, so I add none. Nothing starts using the new wait by itself: the code that sends signatures has to adopt it, and until it does it sees what it sees today.

Tests should pin the sequences rather than single calls. A signature request followed by a success must leave the first answer flagged and complete SignedPayment with the second response. A rejection must carry its code and message, and a retry followed by a success must then deliver the approval. A second request must cancel an open wait, a retry on an open or approved wait must return the same task, and a signature error with no request must leave SignedPayment null. One more should read SignedPayment from a synchronous continuation of the first task, since that is where a wrong order would show.

@@ -5,8 +5,13 @@
  * printer and card-prompt callbacks have empty bodies. The reader callbacks also update the Device
  * connection state and publish connect or disconnect events, so Device must be set before the
  * reader reports.
+ *
+ * The inherited task completes only once, so a payment that asks for a signature uses it up with
+ * the request. The outcome that follows is delivered through SignedPayment, which is completed by
+ * the payment result or by a rejected signature.
  */
 using System;
+using System.Threading.Tasks;
 using Com.Jalrania.Android.Sdk;
 using Com.Jalrania.Android.Sdk.Payment.Noncash;
 using Com.Jalrania.Android.Sdk.Payment;
@@ -20,6 +25,67 @@
 {
     public class JalraniaPaymentListener : JalraniaListenerBase<JalraniaPaymentResponse>, ICLPaymentService
     {
+        // Opened by a signature request and kept after completion, so that the outcome can still
+        // be read by code that asks for it late.
+        private TaskCompletionSource<JalraniaPaymentResponse> _signedPaymentSource;
+
+        // True only while the current wait is one that ended with a rejected signature.
+        private bool _isSignatureRejected;
+
+        /// <summary>
+        /// Outcome of the payment that last asked for a signature, or null when none has asked yet.
+        /// Completes with the final payment result, or with an unsuccessful response flagged
+        /// IsRequireSignature when the signature is rejected. It is canceled when another
+        /// signature request arrives before the outcome does.
+        /// </summary>
+        public Task<JalraniaPaymentResponse> SignedPayment
+        {
+            get
+            {
+                var source = _signedPaymentSource;
+                return source == null ? null : source.Task;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new wait after a rejected signature; call it before providing the signature
+        /// again. In any other state the current wait is kept and returned as it is.
+        /// </summary>
+        public Task<JalraniaPaymentResponse> RetrySignedPayment()
+        {
+            if (_isSignatureRejected)
+            {
+                BeginSignedPayment();
+            }
+
+            return SignedPayment;
+        }
+
+        private void BeginSignedPayment()
+        {
+            var previous = _signedPaymentSource;
+
+            _isSignatureRejected = false;
+            _signedPaymentSource = new TaskCompletionSource<JalraniaPaymentResponse>();
+
+            // An older wait must not receive the outcome of the newer request. This has no effect
+            // on a wait that has already completed.
+            if (previous != null)
+            {
+                previous.TrySetCanceled();
+            }
+        }
+
+        private void CompleteSignedPayment(JalraniaPaymentResponse response)
+        {
+            var source = _signedPaymentSource;
+
+            if (source != null)
+            {
+                source.TrySetResult(response);
+            }
+        }
+
         public void OnRemoveCard(string p0) { }
 
         //TMoney
@@ -58,6 +124,8 @@
                 TaskSource.TrySetResult(response);
             }
             catch (Exception) { }
+
+            CompleteSignedPayment(response);
         }
 
         public void OnPaymentSuccess(CLPaymentResponse p0)
@@ -69,24 +137,52 @@
                 TaskSource.TrySetResult(response);
             }
             catch (Exception) { }
+
+            CompleteSignedPayment(response);
         }
 
         public void OnPrinterError(CLErrorResponse p0) { }
 
         public void OnPrinterSuccess(CLPrinterCompanion p0) { }
 
-        public void OnProvideSignatureError(CLErrorResponse p0) { }
+        /// <summary>
+        /// A rejected signature ends the open SignedPayment wait and allows RetrySignedPayment.
+        /// The inherited task is left alone, and without an open wait the error is ignored.
+        /// </summary>
+        public void OnProvideSignatureError(CLErrorResponse p0)
+        {
+            var source = _signedPaymentSource;
+
+            if (source == null || source.Task.IsCompleted)
+            {
+                return;
+            }
+
+            var response = new JalraniaPaymentResponse { IsPaymentSuccess = false };
+
+            response.IsRequireSignature = true;
+            response.ErrorMessage = p0.ErrorMessage;
+            response.ErrorCode = p0.ErrorCode;
+
+            // Set before completing, because the awaiting code may retry synchronously.
+            _isSignatureRejected = true;
+            CompleteSignedPayment(response);
+        }
 
         /// <summary>
         /// A signature request completes the task with the converted response flagged
         /// IsRequireSignature. The awaiting code receives it in place of a final payment result,
-        /// and TrySetResult ignores any later OnPaymentSuccess on this listener.
+        /// and TrySetResult ignores any later OnPaymentSuccess on the same task; that outcome is
+        /// delivered through SignedPayment instead.
         /// </summary>
         public void OnProvideSignatureRequest(CLPaymentResponse p0)
         {
             var response = CP100SAdapter.ToCazhlezPaymentResponse(p0);
             response.IsRequireSignature = true;
 
+            // Opened before the task completes, so that the awaiting code finds the new wait.
+            BeginSignedPayment();
+
             try
             {
                 TaskSource.TrySetResult(response);
@@ -100,6 +196,10 @@
         /// </summary>
         public PeripheralDevice Device { get; set; }
 
+        /// <summary>
+        /// A reader error does not tell whether a payment went through, so it leaves an open
+        /// SignedPayment wait open instead of reporting that payment as failed.
+        /// </summary>
         public void OnReaderError(CLErrorResponse p0)
         {
             var response = new JalraniaPaymentResponse { IsReaderConnected = false };
